A flying shooter can only ever fire one projectile per cooldown, straight at the player, so every ranged flyer has the same rhythm and the only thing left to tune is how often it shoots. Designers should be able to give an enemy bursts: a chosen number of shots, a short gap between them and an optional fan across the burst, with the cooldown running from the last shot. A burst cut short by a pause, death or idling must not carry on later. Enemies that are not configured for bursts must behave exactly as they do today.

The firing logic in Update is a single step. Once the cooldown in _canFireIn has run out and the player is within ShootDistance, it calls Attack once with the player's position, sets the attack trigger if the animator has it, and puts _canFireIn back to FireRate. One trip through the cooldown therefore always means exactly one call to Attack, and in the base version of Attack that means at most one projectile.

The direction is just as fixed. For the direction, Attack passes Initialize the unit vector from the enemy to the target and nothing else. FireRate changes how often a shot comes and ShootDistance where it starts, but no setting lets one enemy feel different from another in the shape of its attack. Lowering FireRate gives a steady stream, not a burst followed by a breather in which the player can move.

I want three public settings beside the existing ones: BurstCount, BurstInterval and BurstSpread. Their defaults are 1, 0.15 and 0. A count of one is today's behaviour, so existing prefabs and code that only sets FireRate, ShootDistance and Projectile keep what they have. Anything below one is treated as one, because switching firing off is already the job of a negative FireRate.

The most obvious alternative is a loop inside Attack that spawns several projectiles at once. That gives a fan but no rhythm, and it only reaches enemies that use the base Attack. CDralaviaEnemyGhost, CDralaviaEnemyLeavesbat and CDralaviaAnimalBees all override Attack(Vector2, Vector2), so the repetition belongs above that method. If each shot of a burst is an ordinary call to Attack, those overrides take part in the timing without being touched.

A coroutine is the other candidate. I prefer not to use one, because Update already holds the conditions that matter: it returns while m_walkPaused is set, while the enemy is Died or Spawning, and when FireRate is negative. A coroutine would have to repeat each of those checks and be stopped by hand. A countdown held in a field and decremented with Time.deltaTime, the way _canFireIn is, sits behind the same checks for free.

So a burst becomes a small piece of state: its size, the shots fired so far, and the time until the next one. The size is taken from BurstCount when the burst starts, so changing the setting halfway cannot confuse the count or the fan. FireBurstShot calls Attack and sets the trigger just as Update does now, then either schedules the next shot or ends the burst. Ending it is what sets _canFireIn to FireRate, so the pause is measured from the last shot.

Take an enemy at (0, 0), a stationary player at (6, 0), FireRate 1.5 and the default ShootDistance of 10. The present code fires at time 0, again at about 1.5 and again at about 3, each time in direction (1, 0). With BurstCount left at 1 the new code does the same: the first shot raises the fired count to one, one is not less than one, and the cooldown is reset in that very frame.

Now set BurstCount to 3, BurstInterval to 0.2 and BurstSpread to 30 for the same enemy. Shots leave at 0, about 0.2 and about 0.4, turned by -15, 0 and 15 degrees from the line to the player. The first direction is roughly (0.966, -0.259), the second is (1, 0) and the third is roughly (0.966, 0.259). The cooldown starts at the third shot, so the next burst opens at about 1.9.

The fan formula divides by the burst size minus one, so it has to return zero for a size below two. That also covers a subclass that calls Attack on its own outside any burst: the size is then zero and the shot goes straight. I only rotate the direction when the angle is not zero, which keeps the vector handed to Initialize for a plain shot free of any rounding. An override that spawns its own projectile without going through the base method gets the timing but not the fan, which seems a fair limit.

Each shot aims at the player's position at that moment. Fixing the target at the start would make the later shots trivial to avoid and would need the position stored as well. I also let a burst finish when the player steps out of ShootDistance, so the range decides when an attack begins and not whether it stops halfway. The check on a running burst therefore has to come before both the cooldown and the distance test.

Interruptions need a clear rule. If the countdown simply stood still during a pause, the enemy would release the remaining shots right after resuming, perhaps long after the attack they belonged to. I would rather drop the burst in WalkPause, in the Died or Spawning branch of Update, and when idle mode ends, and start the normal cooldown at that point. I expect idling to go through WalkPause in most cases, but that depends on the base class, so clearing it in DeactivateIdleMode as well is a cheap safeguard.

CancelBurst must do nothing when no burst is running. Otherwise every pause would restart the cooldown and delay the next shot of enemies that have no burst at all. CDralaviaEnemyCrowShooter calls WalkPause, and with a count of one there is nothing pending between frames, so its cooldown is left alone. Should an Attack override pause the enemy itself, the burst is cleared in the middle of a shot; FireBurstShot then sees a count of one against a size of zero, ends cleanly, and leaves the cooldown at FireRate as today.

An interval of zero or shorter than a frame yields one shot per frame, since Update fires at most once per call. I accept that and say so beside the setting, because catching up with several shots in one frame would stack projectiles on the same spot. The description at the top, the remark about when the next shot follows and the one about the projectile's direction all stop being accurate, so they have to change along with the behaviour.

A test should first pin the default: one projectile, the next one only after FireRate, direction straight at the player. Then a burst of three should give three projectiles at the configured gap, with none in between and the next burst counted from the third. Further cases worth having are the outer angles of the fan, a player who leaves range after the first shot, and a pause after the first shot followed by a resume, which must produce nothing until a full FireRate has passed.

@@ -1,9 +1,11 @@
 /*
  * A flying enemy built on the walking AI that shoots projectiles at the player. Update runs the
  * base update first, then counts down a cooldown. Once the cooldown has run out and the player is
- * within ShootDistance, it calls Attack, which spawns a projectile aimed at the player, and
- * restarts the cooldown from FireRate. Pausing saves and zeroes the path movement speed when that
- * component is attached, otherwise the AI's own Speed.
+ * within ShootDistance, it starts a burst of BurstCount shots, BurstInterval seconds apart. Each
+ * shot calls Attack, which spawns a projectile aimed at the player, turned by its share of
+ * BurstSpread. The last shot restarts the cooldown from FireRate. Pausing drops a burst under way,
+ * and saves and zeroes the path movement speed when that component is attached, otherwise the AI's
+ * own Speed.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -16,7 +18,17 @@
         public float FireRate = 1f;
         public float ShootDistance = 10f;
         public bool NoAttack = false;
+		// Shots per burst; anything below 1 counts as 1.
+		public int BurstCount = 1;
+		// Seconds between two shots of a burst. At most one shot is fired per frame.
+		public float BurstInterval = 0.15f;
+		// Angle in degrees that the shots of a burst are fanned across, centred on the player.
+		public float BurstSpread = 0f;
 		protected float _canFireIn;
+		// Size of the burst under way, 0 when there is none.
+		protected int _burstSize;
+		protected int _burstShotsFired;
+		protected float _nextBurstShotIn;
 
         protected CDralaviaPathMovement m_PathMovement;
 
@@ -44,6 +56,7 @@
 
             if (Died || Spawning)
             {
+                CancelBurst();
                 return;
             }
 
@@ -53,6 +66,16 @@
 				return;
 			}
 
+			// A burst under way is finished first, even if the player has left ShootDistance
+			if (_burstSize > 0)
+			{
+				if ((_nextBurstShotIn -= Time.deltaTime) <= 0)
+				{
+					FireBurstShot();
+				}
+				return;
+			}
+
 			// if it's not time to fire yet, we update the timer and do nothing
 			if ((_canFireIn -= Time.deltaTime) > 0)
 			{
@@ -62,63 +85,118 @@
             // Start attack when close to player source
             if (Vector2.Distance(CDralaviaGameManager.GetInstance().Player.transform.position, transform.position) > ShootDistance) return;
 
-			// While the player is out of range the timer stays at or below zero, so the shot fires
+			// While the player is out of range the timer stays at or below zero, so the burst starts
 			// on the first frame the player comes within ShootDistance; with FireRate 1 the next
-			// shot follows about one second later.
+			// burst follows about one second after the last shot of this one.
+			_burstSize = Mathf.Max(1, BurstCount);
+			_burstShotsFired = 0;
+			FireBurstShot();
+        }
+
+        protected override void WalkPause()
+        {
+            // This guard keeps a second pause from overwriting the saved speed with zero.
+            if (m_walkPaused)
+                return;
+
+            m_walkPaused = true;
+
+            // the rest of a burst must not go off after the pause
+            CancelBurst();
+
+            if (m_PathMovement != null)
+            {
+                m_savedSpeed = m_PathMovement.Speed;
+                m_PathMovement.Speed = 0.0f;
+            }
+			else
+			{
+				m_savedSpeed = this.Speed;
+				this.Speed = 0.0f;
+			}
+        }
+
+        protected override void WalkResume()
+        {
+            if (!m_walkPaused)
+                return;
+
+            if (m_PathMovement != null)
+            {
+                m_PathMovement.Speed = m_savedSpeed;
+            }
+			else
+			{
+				this.Speed = m_savedSpeed;
+			}
+
+
+            m_walkPaused = false;
+        }
+
+        public override void DeactivateIdleMode()
+        {
+            base.DeactivateIdleMode();
+
+            // a burst from before the idle time is not continued
+            CancelBurst();
+
+            // immediately resume walk
+            WalkResume();
+        }
+
+		/// <summary>
+		/// Fires one shot at the player's current position, then schedules the next shot of the
+		/// burst or ends the burst.
+		/// </summary>
+		protected virtual void FireBurstShot()
+		{
 			Attack((Vector2)CDralaviaGameManager.GetInstance().Player.transform.position, (Vector2)transform.position);
             if ( this.HasParameterAttackTrigger )
             {
                 _animator.SetTrigger(CDralaviaAnimationStrings.AttackHash);
             }
-			// otherwise we create a projectile and reset the timer
+
+			_burstShotsFired++;
+			if (_burstShotsFired < _burstSize)
+			{
+				_nextBurstShotIn = BurstInterval;
+				return;
+			}
+
+			EndBurst();
+		}
+
+		/// <summary>
+		/// Drops the remaining shots of a burst. Leaves the cooldown alone when no burst is under way.
+		/// </summary>
+		protected void CancelBurst()
+		{
+			if (_burstSize > 0)
+			{
+				EndBurst();
+			}
+		}
+
+		/// <summary>
+		/// Clears the burst and restarts the cooldown.
+		/// </summary>
+		protected void EndBurst()
+		{
+			_burstSize = 0;
+			_burstShotsFired = 0;
 			_canFireIn = FireRate;
-        }
-
-        protected override void WalkPause()
-        {
-            // This guard keeps a second pause from overwriting the saved speed with zero.
-            if (m_walkPaused)
-                return;
-
-            m_walkPaused = true;
-
-            if (m_PathMovement != null)
-            {
-                m_savedSpeed = m_PathMovement.Speed;
-                m_PathMovement.Speed = 0.0f;
-            }
-			else
-			{
-				m_savedSpeed = this.Speed;
-				this.Speed = 0.0f;
-			}
-        }
-
-        protected override void WalkResume()
-        {
-            if (!m_walkPaused)
-                return;
-
-            if (m_PathMovement != null)
-            {
-                m_PathMovement.Speed = m_savedSpeed;
-            }
-			else
-			{
-				this.Speed = m_savedSpeed;
-			}
-
-
-            m_walkPaused = false;
-        }
-
-        public override void DeactivateIdleMode()
-        {
-            base.DeactivateIdleMode();
-
-            // immediately resume walk
-            WalkResume();
-        }
+		}
+
+		/// <summary>
+		/// Angle in degrees by which the current shot is turned away from the target.
+		/// </summary>
+		protected float BurstAngle()
+		{
+			if (_burstSize < 2) return 0f;
+
+			return BurstSpread * (_burstShotsFired / (_burstSize - 1f) - 0.5f);
+		}
 
 		/// <summary>
 		/// Triggers the ranged attack.
@@ -130,9 +208,16 @@
 			if (Projectile != null)
 			{
 				Projectile newProjectile = (Projectile)Instantiate(Projectile, _start, transform.rotation);
-				// The direction is the unit vector from this object to the target, and the
-				// controller's current speed is passed on to the projectile.
-				newProjectile.Initialize(gameObject, ( _target - (Vector2)transform.position).normalized, _controller.Speed);
+				// The direction is the unit vector from this object to the target, turned by the
+				// shot's place in the burst, and the controller's current speed is passed on to the
+				// projectile.
+				Vector2 direction = ( _target - (Vector2)transform.position).normalized;
+				float angle = BurstAngle();
+				if (angle != 0f)
+				{
+					direction = Quaternion.Euler(0f, 0f, angle) * direction;
+				}
+				newProjectile.Initialize(gameObject, direction, _controller.Speed);
 			}
 
             if (this.HasParameterAttackTrigger)
